The field model's area queries come in one fixed size. A column or row query always covers the whole board line, and the rhombus query always reaches exactly two cells along each axis. An effect with a shorter or longer reach has to filter the returned list itself or repeat the board walk.

Let callers say how many cells from the item a vertical line, horizontal line or rhombus query should reach, counting only cells on the board. The existing one-argument queries must keep returning the same items in the same order.

GetVerticalLine takes the item's column and walks rows 0 to 8 without looking at the item's own row. GetHorizontalLine does the same across columns 0 to 8. GetRhombus finishes with four calls whose offset of 2 is written into each one. The item therefore says where the area lies, but nothing lets a caller say how far it extends. That is the gap: the shape is reusable and the size is not.

I give each of the three queries a second form that takes a range in cells. Reusing the names keeps the shape vocabulary the model already has, and the extra argument says the rest. I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the one-argument signatures, and a class method with an extra optional parameter does not satisfy an interface member declared without it.

For the two lines, the loop body should exist only once. The one-argument form passes int.MaxValue to the ranged form, and the ranged form skips any row or column whose distance from the item exceeds the range. No such distance can exceed int.MaxValue, so the old form still visits all nine cells in ascending order and applies the same check for empty cells and holes. The result matches today's for every item, with no special value to interpret.

I considered looping from the item's coordinate minus the range to the coordinate plus the range. It reads naturally, but it needs clamping at the board edge, and a very large range would overflow the upper bound and silently give an empty list. Keeping the fixed 0 to 8 walk and testing the distance avoids both problems, at the cost of at most nine cheap comparisons. Math.Abs needs the System namespace, so that import comes along.

The rhombus is different. Its existing list ends with the cells two to the left, two to the right, two above and two below, in that order. A plain scan of the board by column would put the leftmost cell first instead. Something that consumes the list in sequence probably exists or could exist, so I leave the one-argument body alone and do not route it through the new form. The ranged form adds a cell when its column distance plus its row distance is at most the range, and it uses the same AddItemToResult helper, so both forms decide alike which items qualify.

Take an item at column 3, row 4, with a full column and no holes. Today the vertical query returns nine items, rows 0 to 8, and that stays so. With a range of 2 it returns five, rows 2 to 6. For an item at column 0, a horizontal range of 3 gives columns 0 to 3, because nothing left of the board is ever visited. A rhombus of range 1 around (0,0) considers (0,0), (0,1) and (1,0). Around (4,4) with range 3 it considers 25 cells, starting at (1,4).

The small ranges need a defined meaning. A range of 0 leaves only the item's own cell, and a negative range matches nothing and gives an empty list, since no distance is below zero. That follows from the comparison itself, so I only document it and throw nothing. The range counts cells, not items: an empty cell or a hole within reach is skipped, and the query does not stretch further to make up for it.

Tests should pin the one-argument results, order included, against a board with some empty cells and holes. They should then cover ranges 0, 2 and int.MaxValue on both lines, an item at an edge, and a negative range. For the rhombus, a range of 2 ought to give the same set as the one-argument form, compared without regard to order. Callers that hold the model through its interface probably need matching members declared there before they can use the ranged forms, which still has to be checked.

@@ -6,6 +6,7 @@
  * the generator and spinner lists are created there. Every call that changes a cell ends with
  * UpdateItemsVisibility, so that anything under a hiding blocker stays hidden.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenject;
@@ -370,10 +371,24 @@
         /// </summary>
         public List<BaseItem> GetVerticalLine(BaseItem item)
         {
+            return GetVerticalLine(item, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The same walk, limited to cells at most range rows away from the item. Range 0 leaves
+        /// only the item's own cell, and a negative range gives an empty list.
+        /// </summary>
+        public List<BaseItem> GetVerticalLine(BaseItem item, int range)
+        {
             var itemsOnLine = new List<BaseItem>();
             var i = item.Coords.I;
             for (var j = 0; j < 9; j++)
             {
+                if (Math.Abs(j - item.Coords.J) > range)
+                {
+                    continue;
+                }
+
                 var cell = GetCell(i, j);
                 if (cell.Item == null || cell.IsAnyHole())
                 {
@@ -391,10 +406,24 @@
         /// </summary>
         public List<BaseItem> GetHorizontalLine(BaseItem item)
         {
+            return GetHorizontalLine(item, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The same walk, limited to cells at most range columns away from the item. Range 0 and
+        /// negative ranges behave as in GetVerticalLine.
+        /// </summary>
+        public List<BaseItem> GetHorizontalLine(BaseItem item, int range)
+        {
             var itemsOnLine = new List<BaseItem>();
             var j = item.Coords.J;
             for (var i = 0; i < 9; i++)
             {
+                if (Math.Abs(i - item.Coords.I) > range)
+                {
+                    continue;
+                }
+
                 var cell = GetCell(i, j);
                 if (cell.Item == null || cell.IsAnyHole())
                 {
@@ -433,6 +462,29 @@
         }
 
         /// <summary>
+        /// Covers every cell whose column and row distances from the item add up to at most range.
+        /// Items come column by column, top to bottom, which is not the order of the overload
+        /// without a range.
+        /// </summary>
+        public List<BaseItem> GetRhombus(BaseItem item, int range)
+        {
+            var itemsOnLine = new List<BaseItem>();
+
+            for (var i = 0; i < 9; i++)
+            {
+                for (var j = 0; j < 9; j++)
+                {
+                    if (Math.Abs(i - item.Coords.I) + Math.Abs(j - item.Coords.J) <= range)
+                    {
+                        AddItemToResult(i, j, itemsOnLine);
+                    }
+                }
+            }
+
+            return itemsOnLine;
+        }
+
+        /// <summary>
         /// Bounds are checked before GetCell, so rhombus offsets that fall off the board are
         /// silently dropped.
         /// </summary>
